Live image view: allow returning to the previous stage position

A click or a page step in the live view moves the motorized XY stage, but the position it leaves is not kept anywhere. After a wrong click the user has to find the old field of view by hand. The view model should let its control send the stage back to where it was before the latest move made through that view, and repeatedly through earlier moves, up to a sensible limit. The control must be able to tell whether a return is possible. Positions are forgotten when the view is deactivated. Existing moves keep their targets.

Every stage move from this view ends in TryMoveStageByOffset. That method converts the pixel offsets to micrometers, writes PositionX and PositionY as ActualPositionX or ActualPositionY plus the offset, and calls Apply. The measured start position is used for that sum and then dropped. Once Apply has been called, this method leaves no trace of where the stage came from.

Take a scaling of 0.5 µm per pixel and a stage measured at (1000, 2000) µm. An offset of (100, 40) pixels sets PositionX to 1050 and PositionY to 2020. If that click was a mistake, the present lines offer no way to ask for (1000, 2000) again. The user could click near the old center, but that depends on hitting the right pixel, and the old center may already be outside the view.

The start position therefore has to be recorded at the moment a move is issued. TryMoveStageByOffset is the right place, because it already reads the measured position and already knows through stageChanged whether any axis really gets a new target. Recording in the methods that call it would mean repeating the epsilon decision there, or storing positions for requests that never moved anything.

I read both measured coordinates once into a Point called startPosition, and I compute the targets from it. That way the recorded position and the base of the target come from the same reading. The arithmetic stays the same: the example above still yields 1050 and 2020. ActualPositionX and ActualPositionY are probably plain doubles, since they are added to a double and assigned to a position, so they should fit the Point constructor.

One alternative is to store the offsets and undo a move by subtracting them from the current measured position. I decide against that. If the stage is moved with a joystick between two clicks, subtracting the last offset leads to a place the user has never seen. An absolute position stays meaningful whatever happens in between, so the history holds absolute micrometer coordinates.

Returning works like a stack. TryMoveStageToPreviousPosition takes the newest entry, removes it, writes both axes and calls Apply without awaiting it, just as the forward move does. After the example move it sets PositionX to 1000 and PositionY to 2000. A return does not record a new entry itself, because otherwise a second call would bounce between two positions instead of walking further back.

The forward move skips an axis whose offset is not above StageEpsilon, which is 2.0 µm. It is tempting to apply the same test on the way back by comparing the recorded position with the measured one. That fails when the user changes their mind quickly: right after the click the stage may still be measured at about (1000, 2000), so the comparison would find nothing to do while the stage carries on to (1050, 2020). For that reason the return writes both axes unconditionally. The cost is at most a tiny command on an axis that did not move.

Small requests must not fill the history. With the same scaling, an offset of (3, 0) pixels gives 1.5 µm on X and 0 on Y, neither of which is above 2.0. Today stageChanged stays false and Apply is not called. With the new lines the same holds, and because recording sits in the same branch as Apply, no entry appears either. A request that stops at the missing scaling warning returns before anything is recorded.

Two quick page steps deserve a thought. If the second one arrives while the first move is still running, the recorded position is an intermediate one, because it is the measured position at that moment. I accept this, since the second target is computed from exactly that reading as well. One more return then leads to the start of the first move, so nothing is lost.

The checks for a usable stage exist twice at present, once in CanMoveStage and once in TryMoveStageByOffset, with identical conditions. The return needs them as well, and a third copy would be an invitation for them to drift apart. I move them into GetMotorizedStage, which returns the stage or null, and CanMoveStage becomes a test for a non-null result. The live control combines CanMoveStage with its own options to decide whether navigation is possible, and it keeps getting the same answer. The early return in TryMoveStageByOffset also removes two levels of nesting.

The control needs to know when a return makes sense, so HasPreviousStagePosition reports whether the history has an entry, and OnPropertyChanged is raised whenever the history changes. I deliberately leave the stage state out of that property. This class would have no moment at which to announce a change of the stage state, whereas the history changes only in places it controls. If the stage is unavailable when a return is requested, the method leaves the entry in place, so it can still be used later.

The history needs an end and a limit. I clear it in OnDeactivated, because while the view is inactive the stage may be used for something else, and an old position would then come as a surprise. Within one activation I keep 50 positions and drop the oldest one when another arrives, so the fifty-first move pushes out the first. Fifty steps is more than anyone is likely to walk back, and it keeps the list from growing through a long session.

The history belongs to the view model instance. The dual live view model creates three of these view models, so each of its views walks back only through its own moves. A shared static history would let one view undo a move requested in another, and deactivating one view would then empty the history of the others. The control still has to offer a button or key for the return, which is a separate step outside this class.

Tests should use a stage stand-in with settable measured positions. They should pin the targets 1050 and 2020 for the example, the return to (1000, 2000), and the order of two returns after two moves. They should also check that a 1.5 µm request leaves HasPreviousStagePosition false, that 51 moves allow only 50 returns, that deactivation empties the history, and that an unavailable stage consumes no entry. One further case keeps the measured position unchanged after a move and expects the return to write both axes and call Apply all the same.

@@ -3,11 +3,13 @@
  * step with either the scaling manager or the camera feeding the live document, toggles a
  * crosshair graphic in the document's Preview layers, and turns clicks or page steps in the view
  * into relative moves of the motorized XY stage. OnActivated picks the scaling source and
- * subscribes to it, OnDeactivated drops every subscription, and the event handlers reapply scaling
+ * subscribes to it, OnDeactivated drops every subscription and all recorded stage positions, and
+ * the event handlers reapply scaling
  * through one shared method that writes it to both viewer and document. Stage moves convert pixel
  * offsets to micrometers with that same scaling, so no move happens until a distance scaling is
- * set for X and Y.
+ * set for X and Y. The position before each move is recorded, so the stage can be sent back to it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.CoreControls;
@@ -105,6 +107,15 @@
         }
 
         /// <summary>
+        /// True while at least one position is recorded that TryMoveStageToPreviousPosition can
+        /// return to. Whether the stage can be moved at all is answered by CanMoveStage.
+        /// </summary>
+        public bool HasPreviousStagePosition
+        {
+            get { return previousStagePositions.Count > 0; }
+        }
+
+        /// <summary>
         /// Accepts only image documents whose bounds are not multi-channel; null or any other
         /// document type yields false.
         /// </summary>
@@ -124,16 +135,7 @@
         /// </summary>
         internal bool CanMoveStage()
         {
-            if (Microscope.Instance != null && DeviceManager.Instance.IsMicroscopeInitialized)
-            {
-                var stage = Microscope.Instance.GetDeviceByLocation("MTBStage") as Stage;
-                if (stage != null && stage.IsAlive && stage.Configuration.Motorization == DeviceConfiguration.MotorizationMode.XYMotorized)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetMotorizedStage() != null;
         }
 
         /// <summary>
@@ -196,6 +198,29 @@
             }
 
             TryMoveStageByOffset(offsetInPixelX, offsetInPixelY);
+        }
+
+        /// <summary>
+        /// Sends the stage back to where it was before the latest move made through this view and
+        /// forgets that position, so repeated calls walk back through earlier moves. Nothing
+        /// happens when no position is recorded or the stage cannot be moved.
+        /// </summary>
+        internal void TryMoveStageToPreviousPosition()
+        {
+            var stage = GetMotorizedStage();
+            if (stage == null || previousStagePositions.Count == 0)
+                return;
+
+            var lastIndex = previousStagePositions.Count - 1;
+            var position = previousStagePositions[lastIndex];
+            previousStagePositions.RemoveAt(lastIndex);
+            OnPropertyChanged("HasPreviousStagePosition");
+
+            // Both axes are written without a StageEpsilon check: the latest move may still be
+            // running, so the measured position does not tell where the stage will stop.
+            stage.PositionX = position.X;
+            stage.PositionY = position.Y;
+            stage.Apply(); // Do not await!
         }
 
         protected override void OnActivated()
@@ -248,6 +273,11 @@
             // Always unsubscribe here, no matter if LE is active or not.
             // If not, OnActivation() would be called multiple times/client...
             base.OnDeactivated();
+
+            // The stage may be used elsewhere while this view is inactive, so old positions are dropped.
+            previousStagePositions.Clear();
+            OnPropertyChanged("HasPreviousStagePosition");
+
             LiMiScalingManager.Instance.PropertyChanged -= ScalingService_PropertyChanged;
             if (currentLiveCamera != null)
             {
@@ -308,61 +338,85 @@
         }
 
         /// <summary>
+        /// Records the measured position whenever at least one axis gets a new target.
         /// Offsets are added to the stage's measured ActualPosition on each axis, not to an earlier
         /// target. Example: with 0.5 µm per pixel, 100 pixels give a 50 µm move, while 3 pixels
         /// give 1.5 µm, which is not above StageEpsilon, so that axis stays put.
         /// </summary>
         private void TryMoveStageByOffset(double offsetInPixelX, double offsetInPixelY)
         {
-            if (Microscope.Instance != null && DeviceManager.Instance.IsMicroscopeInitialized)
-            {
-                var stage = Microscope.Instance.GetDeviceByLocation("MTBStage") as Stage;
-                if (stage != null && stage.IsAlive && stage.Configuration.Motorization == DeviceConfiguration.MotorizationMode.XYMotorized)
-                {
-                    // Sign is always exactly opposite ie. it looks as if the stage moved the whole scene and not the camera.
-                    // Needed units are micrometers, so we have to convert the offsets...
-                    var distanceX = Scaling[ImageDimension.X] as DistanceUnitItem;
-                    var distanceY = Scaling[ImageDimension.Y] as DistanceUnitItem;
-                    // Both axes need a distance unit; otherwise nothing moves and only a warning
-                    // is logged.
-                    if (distanceX == null || distanceY == null)
-                    {
-                        log.Warn("TryMoveStageByOffset(): The viewer/document does not contain a valid scaling.");
-                        return;
-                    }
-
-                    // Calculate distance of one pixel in x and y direction in micrometers
-                    var pixelDistanceXInMicrometers = distanceX.TotalMicrometers;
-                    var pixelDistanceYInMicrometers = distanceY.TotalMicrometers;
-
-                    // Calculate the complete offset in micrometers that is needed for moving
-                    var offsetInMicrometerX = pixelDistanceXInMicrometers * offsetInPixelX;
-                    var offsetInMicrometerY = pixelDistanceYInMicrometers * offsetInPixelY;
-
-                    // stageChanged makes sure Apply is called only when at least one axis got a
-                    // new target.
-                    var stageChanged = false;
-
-                    // Do only move if the offset is larger than epsilon (otherwise the commands to the hardware could be too small which would waste everyones time...)
-                    if (System.Math.Abs(offsetInMicrometerX) > StageEpsilon)
-                    {
-                        stage.PositionX = stage.ActualPositionX + offsetInMicrometerX;
-                        stageChanged = true;
-                    }
-
-                    // Do only move if the offset is larger than epsilon (otherwise the commands to the hardware could be too small which would waste everyones time...)
-                    if (System.Math.Abs(offsetInMicrometerY) > StageEpsilon)
-                    {
-                        stage.PositionY = stage.ActualPositionY + offsetInMicrometerY;
-                        stageChanged = true;
-                    }
-
-                    if (stageChanged)
-                    {
-                        stage.Apply(); // Do not await!
-                    }
-                }
-            }
+            var stage = GetMotorizedStage();
+            if (stage == null)
+                return;
+
+            // Sign is always exactly opposite ie. it looks as if the stage moved the whole scene and not the camera.
+            // Needed units are micrometers, so we have to convert the offsets...
+            var distanceX = Scaling[ImageDimension.X] as DistanceUnitItem;
+            var distanceY = Scaling[ImageDimension.Y] as DistanceUnitItem;
+            // Both axes need a distance unit; otherwise nothing moves and only a warning
+            // is logged.
+            if (distanceX == null || distanceY == null)
+            {
+                log.Warn("TryMoveStageByOffset(): The viewer/document does not contain a valid scaling.");
+                return;
+            }
+
+            // Calculate the complete offset in micrometers that is needed for moving
+            var offsetInMicrometerX = distanceX.TotalMicrometers * offsetInPixelX;
+            var offsetInMicrometerY = distanceY.TotalMicrometers * offsetInPixelY;
+
+            // The targets and the recorded position are based on the same measurement.
+            var startPosition = new Point(stage.ActualPositionX, stage.ActualPositionY);
+
+            // stageChanged makes sure the position is recorded and Apply is called only when at
+            // least one axis got a new target.
+            var stageChanged = false;
+
+            // Do only move if the offset is larger than epsilon (otherwise the commands to the hardware could be too small which would waste everyones time...)
+            if (System.Math.Abs(offsetInMicrometerX) > StageEpsilon)
+            {
+                stage.PositionX = startPosition.X + offsetInMicrometerX;
+                stageChanged = true;
+            }
+
+            // The same limit applies to the y direction
+            if (System.Math.Abs(offsetInMicrometerY) > StageEpsilon)
+            {
+                stage.PositionY = startPosition.Y + offsetInMicrometerY;
+                stageChanged = true;
+            }
+
+            if (stageChanged)
+            {
+                RecordStagePosition(startPosition);
+                stage.Apply(); // Do not await!
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage at location MTBStage if it is alive and XY-motorized and the
+        /// microscope is initialized; otherwise null.
+        /// </summary>
+        private static Stage GetMotorizedStage()
+        {
+            if (Microscope.Instance == null || !DeviceManager.Instance.IsMicroscopeInitialized)
+                return null;
+
+            var stage = Microscope.Instance.GetDeviceByLocation("MTBStage") as Stage;
+            if (stage != null && stage.IsAlive && stage.Configuration.Motorization == DeviceConfiguration.MotorizationMode.XYMotorized)
+                return stage;
+
+            return null;
+        }
+
+        private void RecordStagePosition(Point position)
+        {
+            // The oldest position makes room for the new one when the limit is reached.
+            if (previousStagePositions.Count == MaxPreviousStagePositions)
+                previousStagePositions.RemoveAt(0);
+
+            previousStagePositions.Add(position);
+            OnPropertyChanged("HasPreviousStagePosition");
         }
 
         // Helper merhod for logging when debug is active
@@ -383,6 +437,7 @@
         }
 
         private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(ImageLiveViewModel));
+        private const int MaxPreviousStagePositions = 50;
         /// <summary>
         /// Measured in micrometers and compared strictly, so an offset of exactly 2 µm on an axis
         /// does not move that axis.
@@ -398,5 +453,10 @@
         /// instance can be unsubscribed on the next activation or deactivation.
         /// </summary>
         private Camera currentLiveCamera;
+        /// <summary>
+        /// Measured stage positions in micrometers before each move made through this view, the
+        /// newest one last.
+        /// </summary>
+        private readonly List<Point> previousStagePositions = new List<Point>();
     }
 }
